Asking for the details of a TALREFEN entry fails badly. Any error while reading the document or navigating escapes to the caller, and the document is handed to whatever view is active even if navigation was refused or failed. Details failures should go to the error handler, as opening already does. A refused navigation should leave the region's current view alone, and other active views in the region should not get in the way. When details or deletion meets a document or connection that no longer exists, the error should say which one, so users can act on it.

The details callback is the weakest of the callbacks that this class attaches. ShowDetails opens a read-committed scope, takes the document with First, then moves to the UI thread, requests navigation and immediately reaches into the region's active views. Nothing there catches or reports a failure, so whatever goes wrong lands on the code that invoked the callback, or on the dispatcher.

The second problem is subtler. RequestNavigate is called without looking at its outcome. In Prism, navigation can be refused by the view that is currently active, it can fail while the target view is being created, and a confirming view can even answer later. The present lines behave as if navigation had always finished successfully by the time the next statement runs.

Take a region whose single active view is already a details view showing document A, and a request for document B that the view refuses. Under the present lines ActiveViews still holds that one view, Cast and Single both succeed, and SetDocument puts B into it. The refusal has been ignored. With the outcome checked first, the result is not true, a debug line is written and the view keeps showing A.

If the active view is of some other kind instead, the same refusal makes Cast throw, which tells the user about a type conversion when the real event was a declined navigation. A region that legitimately holds another active view next to the details view also throws today, because Cast insists that every active view is a details view.

The third weakness is shared with deletion. Both callbacks look up the document by the entry's identifier and end in First. For an entry with identifier 4711 whose document is gone, the present lines throw an InvalidOperationException that only says that the sequence is empty. Under the new lines the exception has the same type, but its text is "РПН. Документ 4711 не найден в базе данных." The connection read inside the delete callback has the same flaw and gets the same treatment.

I keep InvalidOperationException on purpose. First already throws it for an empty sequence, so anything around the delete callback that catches that type keeps working and merely gets a better message. The texts are in Russian with the "РПН." prefix because that matches the log lines this class writes in Update.

For reporting I use the error handler service rather than a try and catch of my own. It is already a dependency, and OpenDocument goes through it with the name of the operation, an empty lambda and the real work. A small private method, RunReported, makes the same kind of call for the details steps. I leave OpenDocument itself alone, since its behaviour is not in question.

One wrapper around the whole of ShowDetails would not be enough. The completion runs on the UI thread, and an exception thrown there does not necessarily travel back through the dispatcher to the thread that asked. If a view defers its answer to a navigation request, the completion even runs after the outer action has ended. So the read and dispatch run in one reported action, and the completion callback runs in another, on the thread where it happens.

The dispatch stays inside the first action, after the read. If the document cannot be found, GetDocument throws before anything reaches the UI thread, so the region is never navigated to an empty details view. The alternative of reading into a variable and testing it afterwards depends on the handler returning only when the action is finished, and I would rather not rely on that.

In the completion the order of the checks matters. An error carried by the navigation result comes first and is kept as the inner exception, so the original cause is not lost. A missing region comes next, because as far as I know Prism reports it simply as an unsuccessful result without an error, and it would otherwise look like a polite refusal. Only then does a result other than true count as a refusal, which is not an error and just ends quietly apart from the debug entry.

After a successful navigation I select the active views that implement the details interface instead of casting all of them. I still insist on exactly one. With none there is nothing to receive the document, and with two I would be guessing which one the user means, so both cases raise an error that gives the region and the number found.

The scopes stay with the callers. Deletion reads the document and connection in one serializable scope, details use read-committed, and the shared lookup should not choose for them. GetDocument and GetConnection therefore open no scope, and their comment says they must be called inside one. The activity is still built after the scope has closed, from the same document and company.

What a caller notices is that invoking the details callback no longer throws for these failures, provided the service handles errors as its name suggests; whether it ever rethrows still has to be checked. If it did, Prism would probably call the completion a second time with that exception as its error, which is noisy but still ends in a report. The second argument of the details callback was unused and remains so, and I note that beside the assignment.

Tests should pin down the refused case above, with SetDocument never called and the old view untouched, and a successful navigation where an unrelated view is active beside the details view and SetDocument is called once. A navigation error should reach the error handler with its inner exception intact. An unknown identifier should produce no navigation request, and for deletion an exception that contains the identifier. A missing connection should name the connection identifier rather than the document.

@@ -4,7 +4,8 @@
  * rewrites the period name. The callbacks capture the entry and query the database only when they
  * are invoked. Opening goes through DocumentInfoFactory inside an error-handler action, and
  * deletion builds a removal activity for the document's company. Details navigate a region to the
- * document details view on the UI thread.
+ * document details view on the UI thread and hand the document over only after that navigation has
+ * succeeded; the read and the handover each run inside an error-handler action.
  */
 using Category = Microsoft.Practices.Prism.Logging.Category;
 using System;
@@ -44,6 +45,8 @@
 {
 	internal class DocumentInformationUpdater : IReportingInformationUpdater
 	{
+		private const string DetailsViewName = "LANBEREL.Talrefen.Module.Views.TalrefenDocumentDetailsView";
+
 		private IErrorsHandlerService _errorHandleService;
 		private IDocumentInfoFactory _docFactory;
 		private ITalrefenActivitiesSet _activitySet;
@@ -80,6 +83,8 @@
 			// state choose between edit and view.
 			reportingInfo.OpenViewAction = (openAction) => OpenDocument(reportingInfo, openAction, isView: true);
 			reportingInfo.OpenEditAction = (openAction) => OpenDocument(reportingInfo, openAction, isView: false);
+			// Failures while showing details go to the error handler, not to the caller of the
+			// callback. The second argument is not used.
 			reportingInfo.ShowDetailsAction = (regionName, checkRegionName) => ShowDetails(reportingInfo, regionName);
 			// A form matches when its version equals the entry's version and its reporting label
 			// equals the entry's description. Forms without reporting info are skipped, and the
@@ -128,6 +133,16 @@
 		}
 
 		/// <summary>
+		/// Runs one step of showing details inside an error-handler action of this type, so that a
+		/// failure is reported on the thread where the step runs.
+		/// </summary>
+		private void RunReported(string actionName, Action step)
+		{
+			_errorHandleService.CreateAction<DocumentInformationUpdater>(this, actionName, string.Empty, () => { }, () => step())
+				.Invoke();
+		}
+
+		/// <summary>
 		/// Returns a function rather than an activity, so the document and its connection are read
 		/// only when deletion is requested.
 		/// </summary>
@@ -138,17 +153,11 @@
 				IDocument document;
 				IConnection connection;
 				// Both reads share one serializable scope, which ends before the activity is
-				// built. A missing document or connection makes First throw.
+				// built. A missing document or connection throws with its identifier.
 				using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Serializable))
 				{
-					document = _dalFacade.Repositories.DocumentRepository.Query(new TalrefenDocumentQueryParam
-					{
-						Identifier = reportingInfo.Identifier.ToString()
-					}).First();
-					connection = _dalFacade.Repositories.ConnectionRepository.Query(new TalrefenConnectionQueryParam
-					{
-						Identifier = document.ConnectionIdentifier
-					}).First();
+					document = GetDocument(reportingInfo);
+					connection = GetConnection(document);
 				}
 				// The removal list holds only this one document, and the activity is tied to the
 				// connection's company.
@@ -157,26 +166,89 @@
 		}
 
 		/// <summary>
-		/// The document is read on the calling thread in a read-committed scope. Navigation and
-		/// view-model access are then marshalled to the UI thread at normal priority.
+		/// Reads the document of the entry. Must be called inside a scope; the caller chooses its
+		/// isolation level. The same holds for GetConnection.
+		/// </summary>
+		private IDocument GetDocument(IReportingInformation reportingInfo)
+		{
+			var identifier = reportingInfo.Identifier.ToString();
+			var document = _dalFacade.Repositories.DocumentRepository.Query(new TalrefenDocumentQueryParam
+			{
+				Identifier = identifier
+			}).FirstOrDefault();
+			if (document == null)
+			{
+				throw new InvalidOperationException(string.Format("РПН. Документ {0} не найден в базе данных.", identifier));
+			}
+			return document;
+		}
+
+		private IConnection GetConnection(IDocument document)
+		{
+			var connection = _dalFacade.Repositories.ConnectionRepository.Query(new TalrefenConnectionQueryParam
+			{
+				Identifier = document.ConnectionIdentifier
+			}).FirstOrDefault();
+			if (connection == null)
+			{
+				throw new InvalidOperationException(string.Format("РПН. Подключение {0} не найдено в базе данных.",
+					document.ConnectionIdentifier));
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// The document is read in a read-committed scope before the UI thread is involved, so a
+		/// missing document never causes navigation. Navigation is then marshalled to the UI thread
+		/// at normal priority, and its outcome is handled in a reported step of its own.
 		/// </summary>
 		private void ShowDetails(IReportingInformation reportingInfo, string regionName)
 		{
-			IDocument document;
-			using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadCommited))
-			{
-				document = _dalFacade.Repositories.DocumentRepository.Query(new TalrefenDocumentQueryParam
-				{
-					Identifier = reportingInfo.Identifier.ToString()
-				}).First();
-			}
-			ThreadExtensions.Invoke(UIThreadDispatcher.Instance, () =>
-			{
-				_regionManager.RequestNavigate(regionName, "LANBEREL.Talrefen.Module.Views.TalrefenDocumentDetailsView");
-				// After navigation the region must have exactly one active view, and that view
-				// must implement the details view interface; otherwise Cast or Single throws.
-				_regionManager.Regions[regionName].ActiveViews.Cast<IView<ITalrefenDocumentDetailsViewModel>>().Single().ViewModel.SetDocument(document);
-			}, DispatcherPriority.Normal);
+			RunReported("ShowDetails", () =>
+			{
+				IDocument document;
+				using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadCommited))
+				{
+					document = GetDocument(reportingInfo);
+				}
+				ThreadExtensions.Invoke(UIThreadDispatcher.Instance, () =>
+				{
+					_regionManager.RequestNavigate(regionName, DetailsViewName, result =>
+						RunReported("CompleteDetailsNavigation", () => CompleteDetailsNavigation(result, document, regionName)));
+				}, DispatcherPriority.Normal);
+			});
+		}
+
+		/// <summary>
+		/// Hands the document to the details view once navigation has succeeded. A refused
+		/// navigation is not an error and leaves the views of the region as they are.
+		/// </summary>
+		private void CompleteDetailsNavigation(NavigationResult result, IDocument document, string regionName)
+		{
+			if (result.Error != null)
+			{
+				throw new InvalidOperationException(string.Format("РПН. Не удалось открыть {0} в регионе {1}.",
+					DetailsViewName, regionName), result.Error);
+			}
+			// A missing region also yields an unsuccessful result without an error, so it is
+			// told apart from a refusal here.
+			if (!_regionManager.Regions.ContainsRegionWithName(regionName))
+			{
+				throw new InvalidOperationException(string.Format("РПН. Регион {0} не найден.", regionName));
+			}
+			if (result.Result != true)
+			{
+				_logger.Log(string.Format("РПН. Переход в регионе {0} отклонён.", regionName), Category.Debug, Priority.Low);
+				return;
+			}
+			// Other active views are allowed, but exactly one must be a details view.
+			var detailsViews = _regionManager.Regions[regionName].ActiveViews.OfType<IView<ITalrefenDocumentDetailsViewModel>>().ToList();
+			if (detailsViews.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format("РПН. В регионе {0} активных представлений документа: {1}, ожидалось одно.",
+					regionName, detailsViews.Count));
+			}
+			detailsViews[0].ViewModel.SetDocument(document);
 		}
 	}
 }
